When a distribution function gets arguments that are each acceptable but that the distribution itself refuses, such as a lower bound of 5 with an upper bound of 2, the library's ArgumentException escapes and the function sets neither a result nor an error. Such a call, with one argument or two, should end as an ordinary calculator error. The message should say which values the distribution cannot be created from, then give the requirement text used today. The same fuller message should appear when a getter accepts the values but yields no distribution. All other results and messages stay as they are.

Fx and Fxx both work in two stages: validate the arguments against the parameter descriptions, then call CreateDistribution. The second stage is expected to go wrong in one way only, by returning null, and that branch calls _SetError and returns. Nothing surrounds the CreateDistribution call, so if it throws, the method is left before either _SetResultWrapper or _SetError runs.

Throwing is how Math.NET says no. Its distribution constructors raise ArgumentException when the parametrization is invalid. The check that runs beforehand cannot rule that out for two arguments, because it asks info[0] about x and info[1] about y and never looks at the pair. Any rule that ties the two together, such as a lower bound not exceeding an upper one, passes that check unnoticed. Whether a particular getter already guards such a rule in its own CreateDistribution has to be checked getter by getter, but the base class should not depend on it.

Take a uniform getter that describes two real bounds and simply hands them to the library constructor. With x = 5 and y = 2, both Passes calls succeed, CreateDistribution throws, and under the present lines the ArgumentException travels out of Fxx. With the new lines the exception is caught, distribution is null, and the user gets "The uniform distribution cannot be created from 5 and 2." followed by whatever CreateErrorMessage(5, 2) returns. With x = 2 and y = 5 nothing differs: the distribution is built, wrapped and set as the result.

The null branch has a related weakness in its wording. It is reached only when the arguments have passed, yet it reports CreateErrorMessage alone, which is probably a statement of requirements the user has already met. Suppose a one-parameter getter accepts 3 but returns null from CreateDistribution. Today the error is only that requirement text; afterwards it opens with "cannot be created from 3" and then gives the same text. Since a refusal by exception and a refusal by null mean the same thing to the user, I let both run through the one branch and share one message.

I considered adding a hook so that each getter could state its joint rule and have ParametersAreValid apply it. That would give more specific messages, but it repeats rules the library already enforces, and any getter that forgot its rule would still let the exception out. Catching at the point of construction covers every getter at once. I keep the requirement text as the second sentence instead of replacing it, because a getter may supply its own wording there and that guidance should not be lost.

The catch is limited to ArgumentException, which also takes in ArgumentOutOfRangeException. A blanket catch would turn programming faults into user errors, and I want those to stay loud. The try block holds only the CreateDistribution call, so a failure while the wrapper is being made or the result set is not swallowed. The cost is that an ArgumentException caused by a mistake inside a getter also becomes an error message, which I accept because at this point it cannot be told apart from a refusal.

The existing CreateErrorMessage overloads keep their signatures and their text, and the final error path for arguments that fail their own check still uses them directly. The new wording sits in two private overloads, one per argument count. The comment at the top of the class and the one on the null case in Fx describe only part of the outcome once this is in place, so both need to be brought up to date, and a short remark beside the pairwise check should say that linked rules are left to the distribution.

Tests should use a small getter whose CreateDistribution throws ArgumentException for a reversed pair, and assert that an error is set, that it names both values and that it ends with the requirement text. A second getter returning null for one accepted value should produce the single-value form. A different exception type, say InvalidOperationException, should still escape, and a valid pair should still give a wrapper.

@@ -4,8 +4,9 @@
  * CreateParameterInfo for the argument count it accepts, and builds the distribution in the
  * matching CreateDistribution overload. Fx and Fxx check the arguments against those descriptions,
  * build the distribution, and set either a UnivariateDistributionWrapper result or an error
- * message. Parameter descriptions are cached per instance and rebuilt whenever a different count
- * is requested.
+ * message. Arguments that pass those checks but are refused by the distribution itself also end
+ * as an error message. Parameter descriptions are cached per instance and rebuilt whenever a
+ * different count is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,24 @@
 			return errorMsg;
 		}
 
+		/// <summary>
+		/// Used when every parameter passes its own check but no distribution can be built, for
+		/// example when a lower bound lies above the upper one. Names the values first, then gives
+		/// the text of CreateErrorMessage.
+		/// </summary>
+		private string CreateRejectionMessage(Double x)
+		{
+			string distributionName = GetDistributionName();
+			string requirement = CreateErrorMessage(x);
+			return $"The {distributionName} distribution cannot be created from {x}. {requirement}";
+		}
+		private string CreateRejectionMessage(Double x, Double y)
+		{
+			string distributionName = GetDistributionName();
+			string requirement = CreateErrorMessage(x, y);
+			return $"The {distributionName} distribution cannot be created from {x} and {y}. {requirement}";
+		}
+
 		public virtual IUnivariateDistribution CreateDistribution(Double x)
 		{
 			return null;
@@ -166,6 +185,8 @@
 			{
 				if (info[0].Passes(x))
 				{
+					// Each parameter is checked alone. A rule that links the two is left to the
+					// distribution, which may still refuse the pair.
 					if (info[1].Passes(y))
 					{ valid = true; }
 				}
@@ -179,13 +200,16 @@
 			IUnivariateDistribution distribution = null;
 			if (ParameterIsValid(x))
 			{
-				distribution = CreateDistribution(x);
-				// A valid parameter can still produce no distribution if the subclass does not
-				// override this overload of CreateDistribution. That case ends as an error instead
-				// of a null result.
+				try
+				{ distribution = CreateDistribution(x); }
+				catch (ArgumentException)
+				{ distribution = null; }
+				// A valid parameter can still produce no distribution if the library refuses it, or
+				// if the subclass does not override this overload of CreateDistribution. Both cases
+				// end as an error instead of an exception or a null result.
 				if (distribution == null)
 				{
-					string errorMsg = CreateErrorMessage(x);
+					string errorMsg = CreateRejectionMessage(x);
 					_SetError(errorMsg);
 					return;
 				}
@@ -201,10 +225,14 @@
 			IUnivariateDistribution distribution = null;
 			if (ParametersAreValid(x, y))
 			{
-				distribution = CreateDistribution(x, y);
+				// As in Fx, a refused pair is handled like a missing distribution.
+				try
+				{ distribution = CreateDistribution(x, y); }
+				catch (ArgumentException)
+				{ distribution = null; }
 				if (distribution == null)
 				{
-					string errorMsg = CreateErrorMessage(x, y);
+					string errorMsg = CreateRejectionMessage(x, y);
 					_SetError(errorMsg);
 					return;
 				}
